Several tables store a small numbered group as separate columns: a weapon's or robot's three crafting materials (index and count), a zombie's two drops, a material's four drop slots, a skin collection's six skins, and a stage's three B and three M spawn groups. Code that needs "material k" or "spawn group k" has to name each column by hand, so every check or display repeats itself once per slot. Callers should be able to ask a row for slot k of a group, counted from 1 as in the column names, and to know how many slots each group has. Existing columns must stay exactly as they are.

Every class in this file is a flat row: one public field per CSV column, nothing else. That suits the loader, which builds rows with object initializers such as new RefDrone { ... } and new RefStage { ... } and assigns each column by name. It suits a caller less well whenever a table holds a numbered group. RefWeapons has W_M1_INDEX, W_M2_INDEX, W_M3_INDEX and W_M1_NUMB, W_M2_NUMB, W_M3_NUMB, and its own comment already says they pair up by k. The craft check elsewhere in the game reads exactly like that: three lines comparing Now_Material(wp_.W_Mk_INDEX) against wp_.W_Mk_NUMB, one for each k, written out by hand.

The same shape repeats across the file. RefRobot carries the same six material columns. RefZombie has ITEM_DROP_ITEM_1 and _2 with ITEM_DROP_PERSENT_1 and _2. RefMaterial has S_DROP_1 to S_DROP_4. RefSkinCollect has S_SCO_S1 to S_SCO_S6. RefStage has B1 to B3 as index and number columns and M1 to M3 as index, SP index, number and SP percent, and its comment says they are matched by their digit. In each case the digit is meaningful, but nothing in the row lets code use it: the only way to get "slot k" is a chain of if or switch in the caller, or copy-pasted lines per slot, and the slot count is a magic number each caller has to know.

What I want is for each of these rows to answer "give me slot k of this group" directly, with k counted from 1 so it matches the digit in the column name, and for each row class to state how many slots the group has, so a caller can loop from 1 to that count instead of hard-coding 3 or 6.

The obvious alternative the code suggests is to turn the numbered fields into arrays, W_M_INDEX[3] and so on. That would break two things: the loader fills W_M1_INDEX and its siblings by name in its initializers, and callers such as the craft check read the individual fields. The columns must stay as named fields. So the new access sits beside them, reading from them, and writes nothing.

A second alternative is to give RefWeapons and RefRobot a shared base class, since their summary says they share every column but the twenty-first. That is a real cleanup, but a larger one that touches how the loader constructs both, and it is not what this need asks for. I keep the two classes separate and give each the same pair of accessors, which matches how the file already repeats the shared columns in both.

A third alternative is reflection on the field name, building "W_M" + k + "_INDEX" as a string. That is slow, fragile against renames, and hides the mapping. An explicit list of fields in each accessor keeps the mapping readable next to the columns it covers.

For the body of each accessor I weighed a switch over k against an array literal indexed by k - 1. The switch needs a case per slot plus an explicit throw, which for six skins is a dozen lines per method. The array form is one line, new int[]{W_M1_INDEX, W_M2_INDEX, W_M3_INDEX}[k - 1], uses the same new int[]{...} shape the game already uses when it returns stat pairs, and needs no exception type of its own: any k outside 1 to the slot count indexes outside the array and the runtime throws IndexOutOfRangeException. It allocates a tiny array per call; these rows are read on crafting screens, stage setup and drop rolls, not per frame in tight loops, so I accept that for the clarity. I state the failure in each summary so nobody mistakes a bad k for a zero slot.

That choice matters for the edge cases. A zero is a plausible real value in these tables, for example an unused third material slot, so returning 0 for a bad k would be indistinguishable from "no material" and would quietly pass a craft check. Throwing is the honest answer. k = 0 gives index -1 and throws; k = count + 1 gives index count and throws; negative k throws as well.

For the slot counts I use public const int fields per class: DROP_COUNT = 2 on RefZombie, M_COUNT = 3 on RefWeapons and RefRobot, S_COUNT = 6 on RefSkinCollect, DROP_COUNT = 4 on RefMaterial, and B_COUNT = 3 with M_COUNT = 3 on RefStage. They are consts, so they are not instance fields and take no part in any object initializer. The loader builds rows with named initializers, so it is probably untouched by them; if any code walks a row's fields by reflection it would now also meet these literal fields, which still has to be checked, but nothing I know of does that.

Naming follows the file and its callers: the constant names are upper case with underscores like the columns, and the accessor names mix case with underscores the way Now_Gold and Now_Material do. RefWeapons and RefRobot get M_Index and M_Numb. RefZombie gets Drop_Item and Drop_Persent, keeping the existing spelling of PERSENT so the pairing with ITEM_DROP_PERSENT_k is obvious. RefMaterial gets Drop, RefSkinCollect gets Skin. RefStage gets B_Index and B_Num for the B groups, and M_Index, M_Num, M_Sp_Index and M_Sp_Persent for the M groups, each reading STAGE_Mk_* with the same k.

To show the effect with values: take a weapon row whose W_M1_INDEX, W_M2_INDEX and W_M3_INDEX are 4, 7 and 0 and whose counts are 2, 5 and 0. Today a caller wanting the second material must write W_M2_INDEX and W_M2_NUMB by name and gets 7 and 5. With the accessors, M_Index(2) returns 7 and M_Numb(2) returns 5, and a loop from 1 to M_COUNT visits (4, 2), (7, 5) and (0, 0) in column order. M_Index(4) throws rather than inventing a fourth material. For a stage row with STAGE_M3_SP_INDEX of 11 and STAGE_M3_SP_PERSENT of 30, M_Sp_Index(3) gives 11 and M_Sp_Persent(3) gives 30, the same values as reading the fields.

Nothing a caller does today changes. Every existing field keeps its name, type and order, so the craft check, the zombie unlock and HP code, and the weapon setup in the lobby player still read W_M1_INDEX, ITEM_HP, W_BULLET_X_POS and the rest exactly as before. The class summaries and per-group comments stay true, since they describe the columns, which are unchanged. The language tables are left alone: their ten columns are named by language, not numbered, and do not belong to this need.

A test should build one row of each class with distinct values in every numbered column, then for k from 1 to the class's count assert that each accessor returns the field whose digit is k; that pins both the mapping and the order, and distinct values catch a swapped pair such as M2 returning M3. It should also assert that k = 0 and k = count + 1 throw IndexOutOfRangeException for at least one accessor per class, and that the count constants equal 2, 3, 6, 4 and 3 as listed, so a later column added without updating the accessor shows up as a failing loop.

@@ -21,6 +21,22 @@
 	public int ITEM_DROP_PERSENT_1;
 	public int ITEM_DROP_ITEM_2;
 	public int ITEM_DROP_PERSENT_2;
+
+	/// <summary>
+	/// Drop k, for k from 1 to DROP_COUNT, is ITEM_DROP_ITEM_k with ITEM_DROP_PERSENT_k; any other
+	/// k throws IndexOutOfRangeException.
+	/// </summary>
+	public const int DROP_COUNT = 2;
+
+	public int Drop_Item(int k)
+	{
+		return new int[]{ITEM_DROP_ITEM_1, ITEM_DROP_ITEM_2}[k - 1];
+	}
+
+	public int Drop_Persent(int k)
+	{
+		return new int[]{ITEM_DROP_PERSENT_1, ITEM_DROP_PERSENT_2}[k - 1];
+	}
 }
 
 /// <summary>
@@ -62,6 +78,22 @@
 	public int W_CRAFT_PRICE;
 	public float W_BULLET_X_POS;
 	public int W_BULLET_EMPTY_INDEX;
+
+	/// <summary>
+	/// Material k, for k from 1 to M_COUNT, is W_Mk_INDEX with W_Mk_NUMB; any other k throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public const int M_COUNT = 3;
+
+	public int M_Index(int k)
+	{
+		return new int[]{W_M1_INDEX, W_M2_INDEX, W_M3_INDEX}[k - 1];
+	}
+
+	public int M_Numb(int k)
+	{
+		return new int[]{W_M1_NUMB, W_M2_NUMB, W_M3_NUMB}[k - 1];
+	}
 }
 
 public class RefRobot
@@ -88,6 +120,22 @@
 	public int W_CRAFT_PRICE;
 	public int W_GUNFIRE_HEAD_INDEX;
 	public int W_BULLET_EMPTY_INDEX;
+
+	/// <summary>
+	/// Material k, for k from 1 to M_COUNT, is W_Mk_INDEX with W_Mk_NUMB; any other k throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public const int M_COUNT = 3;
+
+	public int M_Index(int k)
+	{
+		return new int[]{W_M1_INDEX, W_M2_INDEX, W_M3_INDEX}[k - 1];
+	}
+
+	public int M_Numb(int k)
+	{
+		return new int[]{W_M1_NUMB, W_M2_NUMB, W_M3_NUMB}[k - 1];
+	}
 }
 
 public class RefSkin
@@ -119,6 +167,16 @@
 	public int S_SCO_SP_INDEX;
 	public int S_SCO_SP_VALUE;
 	public string S_SCO_ETC;
+
+	/// <summary>
+	/// Skin k, for k from 1 to S_COUNT, is S_SCO_Sk; any other k throws IndexOutOfRangeException.
+	/// </summary>
+	public const int S_COUNT = 6;
+
+	public int Skin(int k)
+	{
+		return new int[]{S_SCO_S1, S_SCO_S2, S_SCO_S3, S_SCO_S4, S_SCO_S5, S_SCO_S6}[k - 1];
+	}
 }
 
 public class RefMaterial
@@ -130,6 +188,16 @@
 	public int S_DROP_2;
 	public int S_DROP_3;
 	public int S_DROP_4;
+
+	/// <summary>
+	/// Drop k, for k from 1 to DROP_COUNT, is S_DROP_k; any other k throws IndexOutOfRangeException.
+	/// </summary>
+	public const int DROP_COUNT = 4;
+
+	public int Drop(int k)
+	{
+		return new int[]{S_DROP_1, S_DROP_2, S_DROP_3, S_DROP_4}[k - 1];
+	}
 }
 
 /// <summary>
@@ -199,6 +267,43 @@
 	public int STAGE_GET_EXP;
 	public int STAGE_SP_INDEX;
 	public int STAGE_SP_PERSENT;
+
+	/// <summary>
+	/// Group Bk, for k from 1 to B_COUNT, and group Mk, for k from 1 to M_COUNT, read the columns
+	/// with digit k; any other k throws IndexOutOfRangeException.
+	/// </summary>
+	public const int B_COUNT = 3;
+	public const int M_COUNT = 3;
+
+	public int B_Index(int k)
+	{
+		return new int[]{STAGE_B1_INDEX, STAGE_B2_INDEX, STAGE_B3_INDEX}[k - 1];
+	}
+
+	public int B_Num(int k)
+	{
+		return new int[]{STAGE_B1_NUM, STAGE_B2_NUM, STAGE_B3_NUM}[k - 1];
+	}
+
+	public int M_Index(int k)
+	{
+		return new int[]{STAGE_M1_INDEX, STAGE_M2_INDEX, STAGE_M3_INDEX}[k - 1];
+	}
+
+	public int M_Num(int k)
+	{
+		return new int[]{STAGE_M1_NUM, STAGE_M2_NUM, STAGE_M3_NUM}[k - 1];
+	}
+
+	public int M_Sp_Index(int k)
+	{
+		return new int[]{STAGE_M1_SP_INDEX, STAGE_M2_SP_INDEX, STAGE_M3_SP_INDEX}[k - 1];
+	}
+
+	public int M_Sp_Persent(int k)
+	{
+		return new int[]{STAGE_M1_SP_PERSENT, STAGE_M2_SP_PERSENT, STAGE_M3_SP_PERSENT}[k - 1];
+	}
 }
 
 public class RefStage_BR
